The native Radiance engine can only find bash in a few fixed places. On Windows it looks in the Program Files, per-user and scoop Git installs. On every other platform it assumes /bin/bash. A Git Bash installed anywhere else makes the native engine report itself unavailable, and a host whose bash lives elsewhere fails at launch.

Users need to name the bash to use through a `RADIANCE_BASH` environment variable, honoured on all platforms. A bad value should give a clear reason rather than being silently ignored. The WSL launcher must stay excluded, and the "not found" message should mention the new option.

Today `FindBashPath` is the single place that decides which bash launches the DDS script. Both `IsAvailable` and `RunDdsNative` go through it. On non-Windows it returns "/bin/bash" without looking at the disk. On Windows it probes four hard-coded candidates in order: ProgramFiles\Git, ProgramFiles(x86)\Git, LocalApplicationData\Programs\Git, and the scoop git app under `SCOOP` or the profile's scoop folder. It returns the first one that exists. If none exists, the reason text says Git Bash was not found and suggests installing Git for Windows or using the Docker engine.

The gap is that nothing lets a user say where their bash is. A portable Git on another drive, or a bash from some other native distribution, is never probed, so it can never be used. The native engine then reports itself unavailable, and the caller creates the engine with no arguments and checks `IsAvailable` before running. On a Unix-like host where bash is not at /bin/bash, the method confidently returns a path that does not exist. The failure then shows up later, when the executor tries to start the process. That error is much less clear than an availability reason.

I want an explicit override. An environment variable fits better than a constructor argument. The code that drives the engine calls `new RadianceEngine()` with no parameters, so a constructor option would be unreachable for real users without changing that caller. `FindBashPath` is also static and is shared by `IsAvailable` and `RunDdsNative`, so an environment variable reaches both paths without any new instance state. I will name it `RADIANCE_BASH` and expose the name as a public constant, `BashPathVariable`. Users have to type that name, and other code or tests can refer to it without copying the string.

The override is checked first, before the platform branch, so it works on Windows and elsewhere alike. Blank or whitespace-only values count as unset. A stray `RADIANCE_BASH=` in a shell profile should not disable the engine. A non-blank value, though, is a deliberate choice and must never be silently ignored. If it does not name a usable file, I return null with a reason that names the variable and the path it resolved to. I do not fall back to the probe list. Falling back would quietly run a different bash than the one requested, which is exactly the kind of surprise an explicit setting should prevent.

Validation goes into a private helper, `ResolveBashOverride`. It trims surrounding whitespace and double quotes, because on Windows people often write the value as `set RADIANCE_BASH="C:\Tools\Git\bin\bash.exe"` and the quotes end up in the value. It then expands %VAR% references with `Environment.ExpandEnvironmentVariables`, so a value like %USERPROFILE%\PortableGit\bin\bash.exe works. The result must be rooted. A relative value would resolve against whatever the current directory happens to be, which is fragile, so I reject it with its own reason. After that, `File.Exists` must hold. That also rules out a directory, since `File.Exists` is false for directories.

The existing comment in `RunDdsNative` explains why an explicit bash.exe is used instead of a PATH search: System32\bash.exe is the WSL launcher. WSL would run the script inside a Linux environment that cannot execute the Windows Radiance binaries the preamble puts on PATH. An override should not reopen that hole by accident. On Windows, the helper therefore refuses any file whose directory equals `Environment.SystemDirectory`, compared case-insensitively with trailing separators trimmed. I compare against the full path from `Path.GetFullPath`, so forms like C:\Windows\System32\..\System32\bash.exe are still caught. On other platforms this check is skipped entirely.

Where the override is valid, the helper returns the cleaned path as the user wrote it, after expansion. That value goes straight into `ProcessStartInfo`, as the probed candidates do now. The script path is still passed through `Fs`, and the preamble and `cd` are untouched, so the generated script is byte-for-byte the same whichever bash runs it.

Take the current Windows behaviour with Git unpacked at D:\Tools\Git and `RADIANCE_BASH` unset. None of the four candidates exists, so `FindBashPath` returns null and `IsAvailable` returns false with the Git Bash reason. Under the new lines, with the variable still unset, the result is the same null, but the reason now reads "Install Git for Windows, set RADIANCE_BASH to a bash.exe, or use the Docker engine." With `RADIANCE_BASH` set to "D:\Tools\Git\bin\bash.exe", quotes included, the helper strips the quotes and finds the file. It returns D:\Tools\Git\bin\bash.exe with an empty reason, and both availability and the run use it.

On Linux with `RADIANCE_BASH=/usr/local/bin/bash`, the present code returns "/bin/bash" regardless. The new code returns /usr/local/bin/bash if that file exists. With the variable unset, it still returns "/bin/bash" as before, so existing Unix setups are unaffected. On Windows, setting it to C:\Windows\System32\bash.exe yields null. The reason names the path and explains that the Windows system directory is refused because the WSL launcher lives there.

The only text callers already see that changes is the final Windows "not found" reason. It gains the mention of the variable, because that message is the natural place for users to learn the option exists. The doc comment on `IsAvailable` and the WSL comment in `RunDdsNative` also need to mention the override, so they stay accurate. The comment about the candidate probe order remains true, since it only describes the built-in list, which now runs only when no override is set. The exception in `RunDdsNative`, when bash cannot be resolved, still throws `InvalidOperationException` with whatever reason `FindBashPath` produced. For an invalid override, that exception now carries the override-specific message.

I considered also adding existence checks and extra defaults for the non-Windows branch, such as /usr/bin/bash. That would change what `IsAvailable` reports on hosts that work today, and it goes beyond letting users choose, so I leave the default branch alone. I also considered searching PATH for bash when Git is not found. That is exactly what the WSL comment warns against, so the override stays the only new route.

Tests should set and restore the environment variable around each case, because it is process-wide. They should pin down several behaviours: a blank value behaves as unset, a quoted absolute path to an existing temp file is returned unquoted, and a relative value gives null with the "absolute path" reason. A missing file should give null and should not fall back to /bin/bash or the probe list. On Windows, a file under `Environment.SystemDirectory` should be refused. A non-Windows test should confirm the override beats "/bin/bash", and a Windows test can check the updated not-found text when no Git install is present.

One subtlety is that `ExpandEnvironmentVariables` leaves unknown %NAME% tokens in place. Such a value will then usually fail the rooted or exists check, with the unexpanded text visible in the reason. That is helpful rather than confusing.

@@ -20,6 +20,14 @@
     /// </summary>
     public int LastChunkCount { get; private set; } = 1;
 
+    /// <summary>
+    /// Environment variable that names the bash executable explicitly. When it holds a non-blank
+    /// value it takes precedence over the built-in probe list on every platform, and it is never
+    /// silently ignored: a value that does not resolve to a usable file makes the engine
+    /// unavailable, with a reason naming this variable.
+    /// </summary>
+    public const string BashPathVariable = "RADIANCE_BASH";
+
     private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
     private readonly ICommandExecutor _executor;
 
@@ -29,8 +37,9 @@
     public string Name => "Radiance (native)";
 
     /// <summary>
-    /// Availability needs both the Radiance tools and a bash; any exception thrown by the tool
-    /// check becomes the reason text instead of propagating.
+    /// Availability needs both the Radiance tools and a bash, taken from the BashPathVariable
+    /// override when set and from the built-in probe list otherwise; any exception thrown by the
+    /// tool check becomes the reason text instead of propagating.
     /// </summary>
     public bool IsAvailable(out string reason)
     {
@@ -50,6 +59,12 @@
     // a bash executable to launch it.
     internal static string? FindBashPath(out string reason)
     {
+        // An explicit override wins on every platform, including hosts whose bash does not live
+        // at /bin/bash; a blank value counts as unset.
+        string? overridden = Environment.GetEnvironmentVariable(BashPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridden))
+            return ResolveBashOverride(overridden, out reason);
+
         if (!IsWindows)
         {
             reason = "";
@@ -73,7 +88,7 @@
             if (candidate != null && File.Exists(candidate)) { reason = ""; return candidate; }
         }
         reason = "Git Bash not found (it drives the Radiance pipe chain on Windows). "
-               + "Install Git for Windows or use the Docker engine.";
+               + "Install Git for Windows, set " + BashPathVariable + " to a bash.exe, or use the Docker engine.";
         return null;
     }
 
@@ -83,6 +98,48 @@
     /// </summary>
     private static string? CombineOrNull(string? root, params string[] parts)
         => string.IsNullOrEmpty(root) ? null : Path.Combine(new[] { root }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// Validates the BashPathVariable value. Surrounding whitespace and double quotes are stripped
+    /// and %VAR% references expanded; the result must be an absolute path to an existing file.
+    /// There is no fallback to the probe list when the value is unusable. On Windows a file in the
+    /// system directory is refused, because that is where the WSL bash launcher lives and it
+    /// cannot run the Windows Radiance tools.
+    /// </summary>
+    private static string? ResolveBashOverride(string value, out string reason)
+    {
+        string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        if (!Path.IsPathRooted(path))
+        {
+            reason = $"{BashPathVariable} must be an absolute path to a bash executable, got \"{value}\".";
+            return null;
+        }
+        if (!File.Exists(path))
+        {
+            reason = $"{BashPathVariable} points to \"{path}\", which does not exist or is not a file.";
+            return null;
+        }
+        if (IsWindows && IsInSystemDirectory(path))
+        {
+            reason = $"{BashPathVariable} points to \"{path}\" in the Windows system directory, where the "
+                   + "WSL bash launcher lives; point it at a Git Bash or other native bash.exe instead.";
+            return null;
+        }
+        reason = "";
+        return path;
+    }
+
+    private static bool IsInSystemDirectory(string path)
+    {
+        string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        string system = Environment.SystemDirectory;
+        return dir != null
+            && !string.IsNullOrEmpty(system)
+            && string.Equals(
+                dir.TrimEnd('\\', '/'),
+                system.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Returns the combined stdout and stderr of the script and throws on a nonzero exit. It needs
@@ -170,7 +227,9 @@
         string script = WriteScript(caseDir, commands);
 
         // An explicit bash.exe, NOT execvp("bash", …) — the search order could
-        // otherwise pick up System32\bash.exe (WSL) first.
+        // otherwise pick up System32\bash.exe (WSL) first. The BashPathVariable
+        // override is resolved here as well, so the run uses the same bash that
+        // IsAvailable reported.
         string? bash = FindBashPath(out string whyNot);
         if (bash == null) throw new InvalidOperationException(whyNot);
         var startInfo = new System.Diagnostics.ProcessStartInfo(bash);
